The shared folder lookups for documents, music, pictures and video each spell out the same registry location in full. Each one opens that key only to go back to the registry by the key's name for the value, then closes a key that is already being disposed. The location should be stated once, and each lookup should be a single plain read, so that four copies cannot drift apart and the code is easier to follow. Returned paths, the fallback texts for missing values and the empty result for a missing key must stay exactly as they are.

Each of the four getters opens the Explorer Shell Folders key under `Registry.LocalMachine`, checks the result for null, and then does something roundabout. It does not read from the key it has just opened. It passes `key.Name` to the static `Registry.GetValue`, which has to resolve that full name and open the same key again before it can look up the value. The first open therefore serves only as an existence test and a source for a string.

Two smaller things add to the clutter. The registry path is a long literal repeated in every getter, so a typo or a later change in one of them would silently make that folder behave differently from the rest. Each getter also stores the result in `path` only so that it can call `key.Close()` before returning, although the surrounding `using` block already disposes the key on the way out. The explicit close does no harm, but it forces a local variable and makes the block look as if it needed manual cleanup.

I put the path into one private constant, `ShellFoldersKey`, and have every getter open the key through it. Inside the null check, each getter returns `Convert.ToString(key.GetValue(...))` directly, with the value name and fallback text it has now. `RegistryKey.GetValue` takes the same default argument as the static call, so a missing value still produces the message text. The `using` statement alone takes care of releasing the key, including when the read throws.

The code also suggests going the other way: keep `Registry.GetValue` and drop the `OpenSubKey` call. That would be shorter, but the static method returns null when the key itself does not exist and the default only when the value is missing, so the distinction would have to be rebuilt from a null result. Keeping the opened key makes that distinction explicit in the `if`. A further step would be one private method taking the value name and the message, called by all four getters. I stop short of that here because it rewrites every body, while the repeated path and the detour by name are the parts that carry risk; what remains in each getter is a small guard around one line.

Take the music lookup on a machine where the `CommonMusic` value holds `C:\Users\Public\Music`. Today the key is opened, its name goes to `Registry.GetValue`, the key is opened a second time, and the path comes back. With the new lines the key is opened once and the same string comes back. If the key exists without that value, both forms return `No Shared Music retrieved!`. If the key cannot be opened, `key` is null in both, the read is skipped, and the result is the empty string that the file header describes.

Conversion does not change either. Both calls expand environment references in expandable strings by default, and `Convert.ToString` still handles a value that is not a string. The one theoretical difference is a key deleted between the null check and the read: the static call could then find nothing to open, whereas the new read works on the handle it already holds. I do not consider that window worth preserving.

The documents path matters beyond this class, because the preferences code combines `CommonDocuments` with `Suite Manager` to form the user data path. The property names, value names and messages must therefore stay as they are, odd wording included, and I leave the fallback texts alone even though they can be mistaken for paths. The comment in the documents getter that warns about this stays, but its sentence about `key.Name` no longer applies and goes. The file header also says the value is read through `Registry.GetValue` by full name, so it needs correcting too.

A test should pin down that each property returns the same string as a direct read of its value from the Shell Folders key, and the exact message when that value is absent. The path is fixed to the machine hive, so the missing cases probably need a prepared machine or a review by eye rather than an ordinary unit test.

@@ -1,9 +1,9 @@
 /*
  * Reads shared folder paths from the Explorer Shell Folders key under HKEY_LOCAL_MACHINE, one
  * static property per folder. Each getter opens the key and, if it exists, reads the named value
- * through Registry.GetValue using the key's full name. That call returns the getter's fallback
- * text when the value is absent. A missing key yields an empty string. Nothing is cached, so every
- * access goes back to the registry.
+ * from that open key. The read returns the getter's fallback text when the value is absent. A
+ * missing key yields an empty string. Nothing is cached, so every access goes back to the
+ * registry.
  */
 using System;
 using Microsoft.Win32;
@@ -16,24 +16,24 @@
    public static class UserEnvironment
    {
       /// <summary>
+      /// Path below HKEY_LOCAL_MACHINE of the key that holds the shared folder paths
+      /// </summary>
+      private const string ShellFoldersKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+
+      /// <summary>
       /// Common Documents directory path
       /// </summary>
       public static string CommonDocuments
       {
          get
          {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ShellFoldersKey))
             {
                if (key != null)
                {
-                  // key.Name is the full path starting with HKEY_LOCAL_MACHINE, which
-                  // Registry.GetValue needs. When the value is missing this returns the message
-                  // text rather than an empty string, so a non-empty result is not always a real
-                  // path.
-                  var path = Convert.ToString(Registry.GetValue(key.Name, "Common Documents", "No Shared Documents retrieved!"));
-
-                  key.Close();
-                  return path;
+                  // When the value is missing this returns the message text rather than an empty
+                  // string, so a non-empty result is not always a real path.
+                  return Convert.ToString(key.GetValue("Common Documents", "No Shared Documents retrieved!"));
                }
             }
 
@@ -49,14 +49,12 @@
       {
          get
          {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ShellFoldersKey))
             {
                if (key != null)
                {
                   // Same lookup with the value name CommonMusic and its own fallback text.
-                  var path = Convert.ToString(Registry.GetValue(key.Name, "CommonMusic", "No Shared Music retrieved!"));
-                  key.Close();
-                  return path;
+                  return Convert.ToString(key.GetValue("CommonMusic", "No Shared Music retrieved!"));
                }
             }
 
@@ -71,15 +69,12 @@
       {
          get
          {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ShellFoldersKey))
             {
                if (key != null)
                {
                   // Value name CommonPictures; a missing value returns the fallback text.
-                  var path = Convert.ToString(Registry.GetValue(key.Name, "CommonPictures", "No Shared Pictures Got!"));
-
-                  key.Close();
-                  return path;
+                  return Convert.ToString(key.GetValue("CommonPictures", "No Shared Pictures Got!"));
                }
             }
 
@@ -94,15 +89,12 @@
       {
          get
          {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ShellFoldersKey))
             {
                if (key != null)
                {
                   // Value name CommonVideo, again falling back to message text when absent.
-                  var path = Convert.ToString(Registry.GetValue(key.Name, "CommonVideo", "No shared Video Got!"));
-
-                  key.Close();
-                  return path;
+                  return Convert.ToString(key.GetValue("CommonVideo", "No shared Video Got!"));
                }
             }
 
